When permissions are saved for a user on a Funcionalidade, AdicionarPermissaoAcoes only touches the actions it receives. An action left out keeps whatever permission was recorded before, so a caller holding the user's complete set cannot save it as such. Let callers ask for the list to be treated as the whole set: any action in AcoesCadastro missing from it loses its recorded permission, an empty list clears them all, and null still does nothing. Tell that caller which actions were cleared. Existing calls must keep behaving exactly as they do today.

AdicionarPermissaoAcoes works purely from the list it is given. It returns at once when acoes is null or empty, and otherwise walks the contracts, putting each Permitido on the matching row and saving it. Nothing compares that list with the actions the feature actually offers, so an omitted action is never looked at.

That is fine for a caller sending only what changed, but awkward for one sending the full picture. Such a caller has to work out which actions it dropped and add a contract with a null Permitido for each of them. The feature already knows its complete set through AcoesCadastro, so this class is the natural place to find the difference.

Take a feature whose AcoesCadastro gives 1, 2, 3 and 4, and a user with rows for 1 and 3, both true. A call with a single contract, code 1 and Permitido true, saves row 1 again and leaves row 3 at true. With the new mode on, row 1 is saved the same way, the omitted actions are 2, 3 and 4, row 3 goes to null, and the call returns a list holding action 3 alone. Actions 2 and 4 have no row, so nothing is written for them.

I don't want to change what the two-argument method does, because a caller sending a partial list would silently lose permissions. It keeps its signature and its void return, and delegates with the option off. I prefer an overload to an optional parameter here because the existing signature survives as it is, which also matters for anything already compiled against it or overriding it.

The empty list needs a decision. Today null and empty are both ignored. Once the list means the whole set, an empty one is a legitimate statement that the user has no explicit permission on this feature, so it should clear everything. Null is different: it reads as nothing supplied, and wiping a user's rows because a field was missing would be a nasty surprise. So the guard narrows to null only. With the option off, an empty list simply gives the loop nothing to do, which matches the early return it has now.

Clearing means setting Permitido to null and saving, not deleting the row. The method's comment already says an existing row is updated even when Permitido is null, so a null row is a state the data can hold today, and a caller could already produce it by sending the contract explicitly. Deleting would introduce a second way of saying the same thing. It is worth checking how the permission lookup in Usuario treats a null, since it probably falls back to some other rule; the outcome is then the same as an explicit null contract, not necessarily a denial.

For the omitted actions I go through AcoesCadastro and not Acoes. Acoes holds only the feature's own actions, while AcoesCadastro also merges in the universal ones and those listed for the Codigo. Usuario also walks AcoesCadastro when it reads a user's rows for a feature, so using the same list keeps both sides in agreement. The property builds a new list on every read, so I read it once per call and filter that result by Codigo, the same comparison the merge uses.

There is a limit that follows from this choice. A row for an action that no longer appears in AcoesCadastro is not reached, because the feature no longer offers that action. I accept that: the promise is about the actions the feature presents, and the comment on the overload says so by naming the property.

The return value is there because clearing is the part the caller did not spell out. The actions it sent are known to it; the ones that lost a permission are not. I return only actions whose row had a value before, so rows already null are neither saved again nor reported. The list follows AcoesCadastro order and is empty, never null, when the option is off or the input is null.

Each cleared row is saved on its own, as in the existing loop. That costs one lookup per omitted action, which is acceptable for the handful of actions a feature probably has. It also means a failure halfway leaves earlier rows saved unless the caller holds a transaction, which is already the nature of the present loop. The received contracts are applied first and the omitted ones cleared afterwards; the two groups never share a code, so the order cannot alter the final state.

Tests should pin down the example above in both modes, including that row 3 stays true through the two-argument call. They should also cover an empty list with the option on clearing every recorded permission, null input writing nothing in either mode, a row already null staying out of the result, and a contract sent explicitly with null Permitido being updated but not reported as cleared, since it was not omitted.

@@ -2,7 +2,8 @@
  * Feature entity inside a Modulo that owns actions and records per-user permissions on them.
  * AcoesCadastro merges the feature's own actions with repository lists, and
  * AdicionarPermissaoAcoes turns incoming action contracts into saved UsuarioFuncionalidadeAcao
- * rows keyed by user, feature and action.
+ * rows keyed by user, feature and action. On request it also clears the rows of the actions in
+ * AcoesCadastro that the contracts leave out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
         /// Builds a new list on every read: own Acoes first, then universal actions, then those
         /// listed for this Codigo, each skipping any Codigo already present, so the earlier source
         /// wins. Example: own {1,2}, universal {2,3}, specific {3,4} gives 1,2,3,4.
+        /// This is also the full set against which AdicionarPermissaoAcoes finds omitted actions.
         /// </summary>
         public virtual IList<Acao> AcoesCadastro
         {
@@ -57,12 +59,26 @@
         /// <summary>
         /// Null or empty input does nothing. An existing permission row is updated with Permitido,
         /// even when it is null. A new row is created only when Permitido has a value. Each row is
-        /// saved on its own.
+        /// saved on its own. Actions missing from the input keep their rows as they are.
         /// </summary>
         public virtual void AdicionarPermissaoAcoes(int codigoUsuario, IList<AcaoContract> acoes)
         {
-            if ((acoes == null) || !acoes.Any())
-                return;
+            AdicionarPermissaoAcoes(codigoUsuario, acoes, false);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument version when limparOmitidas is false. When it is true,
+        /// acoes is the user's whole set for this feature: each action of AcoesCadastro missing
+        /// from it has its existing row set to a null Permitido. An empty list then clears them
+        /// all, while null input still does nothing.
+        /// </summary>
+        /// <returns>
+        /// The omitted actions whose permission was cleared, in AcoesCadastro order. Never null.
+        /// </returns>
+        public virtual IList<Acao> AdicionarPermissaoAcoes(int codigoUsuario, IList<AcaoContract> acoes, bool limparOmitidas)
+        {
+            if (acoes == null)
+                return new List<Acao>();
 
             foreach (var acao in acoes)
             {
@@ -79,6 +95,31 @@
                     usuarioFuncionalidadeAcao.SaveOrUpdate();
                 }
             }
+
+            if (!limparOmitidas)
+                return new List<Acao>();
+
+            return LimparPermissaoAcoes(codigoUsuario, ObterAcoesOmitidas(acoes));
+        }
+
+        /// <summary>
+        /// Rows that do not exist or already have a null Permitido are neither saved nor returned.
+        /// </summary>
+        private IList<Acao> LimparPermissaoAcoes(int codigoUsuario, IList<Acao> acoes)
+        {
+            var acoesLimpas = new List<Acao>();
+            foreach (var acao in acoes)
+            {
+                var usuarioFuncionalidadeAcao = UsuarioFuncionalidadeAcao.Repository.Obter(codigoUsuario, Codigo, acao.Codigo);
+                if (usuarioFuncionalidadeAcao == null || !usuarioFuncionalidadeAcao.Permitido.HasValue)
+                    continue;
+
+                usuarioFuncionalidadeAcao.Permitido = null;
+                usuarioFuncionalidadeAcao.SaveOrUpdate();
+                acoesLimpas.Add(acao);
+            }
+
+            return acoesLimpas;
         }
 
         /// <summary>
@@ -94,6 +135,11 @@
             return funcionalidade;
         }
 
+        private IList<Acao> ObterAcoesOmitidas(IList<AcaoContract> acoes)
+        {
+            return AcoesCadastro.Where(ad => acoes.All(a => a.Codigo != ad.Codigo)).ToList();
+        }
+
         #endregion
     }
 }
